In the word class picker, any untick that gets past the picker's display guard sets the class to unspecified, even when the box belongs to a class that is not the current one. If the notification for a box the picker unticks itself arrives after redisplay has finished, the choice just made is lost. Unticking should clear the class only for the box that represents it. Ordinary clicking should behave as it does now.

CheckedChangedHandler decides what a box change means from two things: the _displaying flag and whether the box is now ticked. It never looks at the class currently in force. Any untick that gets past the flag becomes WordClass.Unspecified, whichever box it came from. That is only right when the box stands for the current class. The flag covers for this by being true while DisplayClass assigns the three boxes, so the handler is correct only if the CheckedChanged event for every box that DisplayClass unticks is delivered inside that window.

Take Verb as the class and let the user tick Noun. Class becomes Noun, and DisplayClass ticks Noun and unticks Verb. If the event for Verb comes during the assignment, _displaying is true and nothing happens. If it comes once the finally has cleared the flag, the present handler sees an unticked Verb box and assigns Unspecified, so Noun is lost. I expect toolkit back ends normally raise the event synchronously, and whether any of them defers it still has to be checked. Even so, a picker that holds one choice should not depend on that timing.

The handler can settle the question from state instead. A box agrees with the class when its ticked state equals _class == wordClass, and a box that agrees has nothing to report. In the late case above, Verb is unticked and _class is Noun, so both sides are false and the handler returns with Noun intact. When the user unticks Noun while _class is Noun, the box is false and the comparison true, so they differ and Class becomes Unspecified as today. Ticking Noun while _class is Verb also differs, and gives Noun as today.

With that test in place the flag has no work left. DisplayClass derives each Checked value from _class, so every box it touches already agrees by the time its event fires, during the call or later. I could keep the flag and only add a condition to the untick branch, but that would leave two mechanisms guarding the same thing, one of them timing dependent. Dropping it also makes the try and finally unnecessary, since there is no longer any state to restore if setting a box throws. The summary comment at the top explains the flag, so it has to describe the agreement rule instead.

The editor subscribes to WordClassChanged both to refresh a term's forms and to run its modify handler, so a spurious fall to Unspecified would probably reach both. A test should start from Verb, tick Noun, and expect Class to be Noun with only the Noun box ticked and a single WordClassChanged. It should then untick Noun and expect Unspecified. Setting Class directly from Verb to Adjective should likewise end on Adjective, with one event. The late delivery case is harder to provoke through a real check box, so it may need the handler to be called again for the unticked box after redisplay.

@@ -1,8 +1,9 @@
 /*
  * Offers three check boxes that act as one choice of noun, verb or adjective, where unticking
  * leaves the class unspecified. Ticking a box sets Class to that box's tag, which re-ticks the
- * boxes to match and raises WordClassChanged. _displaying makes the handler ignore the box changes
- * that DisplayClass makes itself, so they do not feed back into Class.
+ * boxes to match and raises WordClassChanged. The handler ignores a box that already agrees with
+ * Class, so the box changes that DisplayClass makes itself do not feed back into Class, whenever
+ * their events arrive.
  */
 using DocumentationPlatform;
 using Eto.Drawing;
@@ -21,7 +22,6 @@
 		readonly CheckBox _adjective;
 
 		WordClass _class;
-		bool _displaying;
 
 		/// <summary>
 		/// Event raised when the word class has been changed.
@@ -82,35 +82,28 @@
 
 		void CheckedChangedHandler(object sender, EventArgs e)
 		{
-			if (_displaying)
-			{
-				return;
-			}
-
 			if (sender is CheckBox box &&
 				box.Tag is WordClass wordClass)
 			{
-				// With Verb set, ticking Noun makes Class Noun and DisplayClass unticks Verb
-				// without re-entering; unticking Noun then gives Unspecified.
-				Class = box.Checked == true ? wordClass : WordClass.Unspecified;
+				// A box that already shows what Class says has nothing to report.
+				bool ticked = box.Checked == true;
+				if (ticked == (_class == wordClass))
+				{
+					return;
+				}
+
+				// With Verb set, ticking Noun makes Class Noun and DisplayClass unticks Verb,
+				// which then agrees with Class; unticking Noun then gives Unspecified.
+				Class = ticked ? wordClass : WordClass.Unspecified;
 			}
 		}
 
 		void DisplayClass()
 		{
-			_displaying = true;
-			// The finally clears the flag even if setting a box throws, so later clicks are still
-			// handled.
-			try
-			{
-				_noun.Checked = _class == WordClass.Noun;
-				_verb.Checked = _class == WordClass.Verb;
-				_adjective.Checked = _class == WordClass.Adjective;
-			}
-			finally
-			{
-				_displaying = false;
-			}
+			// Each box is set to agree with _class, so CheckedChangedHandler ignores the change.
+			_noun.Checked = _class == WordClass.Noun;
+			_verb.Checked = _class == WordClass.Verb;
+			_adjective.Checked = _class == WordClass.Adjective;
 		}
 	}
 }
